An Operation can be created without an owning Diagnostic, and its debug text already allows for that. The rest of the class does not. Reading EstEnEchec or LastExecution on such an operation throws ArgumentNullException, because both lock on the missing parent. Even a fresh, empty operation fails this way. Adding executions to an orphan operation is also not synchronised against those readers.

A standalone operation should behave like an attached one: no history means "not in failure" and "no last execution", and its history stays consistent under concurrent use. Operations that have a parent must keep locking on it, as they do today.

The class keeps a private reference to its owning Diagnostic, m_parent, which the constructor stores without any check. ToString explicitly tests m_parent != null before adding the parent's text, so an operation without a parent is an expected case. The two read accessors take no such care. EstEnEchec and LastExecution both start with lock (m_parent). Locking on a null reference makes Monitor.Enter throw ArgumentNullException, and that happens before the history count is even read.

Here is a concrete case. With today's code, new Operation(null, "x", type).EstEnEchec throws instead of returning false, although the history is empty and the accessor's own expression would give false. LastExecution on the same object throws too, instead of returning null. Neither accessor can be used on a standalone operation at all, even though nothing else in the class needs the parent.

The second half of the problem is AddExecution. The comment in EstEnEchec says the lock is on the owning Diagnostic because the Diagnostic's own methods use that monitor when they change the history. So AddExecution itself takes no lock and relies on its caller. For an orphan operation there is no caller-side monitor. A reader and a writer would touch m_History with no synchronisation at all, so a reader could observe the list between RemoveAt and Add in the compaction step. Fixing only the null lock would turn a crash into a silent race for orphans.

I want one monitor that every access to the history agrees on. When the parent exists, it has to stay the parent, so that attached operations behave exactly as now and keep sharing the Diagnostic's monitor. When the parent is null, it should be an object private to the operation. I will add a readonly field holding a plain object for that purpose, and a private SyncRoot property that returns m_parent when present and the private object otherwise. m_parent is only assigned in the constructor, so the property returns the same object for the whole life of the instance. That matters: a monitor that could switch between two objects would protect nothing.

I considered a few alternatives. One is to reject a null parent in the constructor. That would contradict the existing null handling in ToString and turn a usable object into an invalid one. Another is to make the accessors skip locking when the parent is null. That leaves the orphan race described above. A third is to always lock on a private object. That would break the documented contract that attached operations share the Diagnostic's monitor, so a Diagnostic method holding its own lock would no longer exclude readers of EstEnEchec. Choosing the parent when it exists and a private object otherwise keeps the contract and covers the gap.

EstEnEchec and LastExecution will switch from lock (m_parent) to lock (SyncRoot). Their bodies stay as they are. EstEnEchec calls LastExecution while holding the lock, which re-enters the same monitor. Monitor is reentrant, so that keeps working, just as it does today with the parent. The comment above the lock in EstEnEchec has to change. It currently says the lock is on the owning Diagnostic, which will only be true when there is one, so I will rewrite it to describe both cases.

AddExecution will wrap its whole body in lock (SyncRoot). For attached operations this re-takes the Diagnostic's monitor. If the Diagnostic already holds it when calling AddExecution, which is probably the case given the comment, the re-entry is free. If some path calls it without the lock, the body is now serialised against readers, which is an improvement. No new lock ordering appears, because it is the same monitor the Diagnostic already uses. For orphans, the private object now guards writes and reads alike.

The early return inside the null-execution branch is fine inside a lock block. The compiler releases the monitor on every exit path, including that return and any exception thrown from SameAs or AReussi. The logic of the method does not change. The null branch still refreshes the date of the last successful ExecutionString when the last two entries match. It still replaces a null argument with new ExecutionString(null). The last entry is still dropped when it matches the penultimate one. The list is still trimmed from the front while it holds more than s_maxExe entries. Only the indentation of those lines changes, because they move inside the lock.

The constructor gets a short documentation comment. It says that parent may be null and that the operation then synchronises on an object of its own. That way the next reader does not reintroduce a lock on m_parent. The constructor's behaviour and signature stay the same, so the call from Diagnostic, which passes this, is unaffected.

Nothing changes for callers that pass a parent. In the diagnostic tests, assertions such as EstEnEchec being false, LastExecution being an ExecutionAcquittement, or History.Count equalling 2 all go through operations created by a Diagnostic with itself as parent. SyncRoot returns that parent, so they lock on the same object as before and get the same values.

The History property returns m_History.AsReadOnly() without locking, and I am leaving it that way. It hands out a live view rather than a snapshot. Turning it into a copy would change what callers observe, and that is a separate question from the null-parent crash. It also needs no lock to create the wrapper, so it never threw for orphans.

A test should pin down several behaviours. An operation constructed with a null parent must report EstEnEchec false and LastExecution null without throwing. After AddExecution with a concrete execution, LastExecution must return that same instance. Adding more than ten executions to an orphan must leave at most ten in History, which shows the trimming still runs inside the new lock. A second test could call AddExecution(null) repeatedly on an orphan and check that History.Count stays bounded, since the compaction path is the one with the early return inside the lock. The existing tests through Diagnostic serve as the regression check for attached operations.

One more edge case is whether anything else locks on the Operation instance itself. Such code would be unaffected, because the private object is never exposed, so no outside code can take that monitor and deadlock against it. The ToString null check stays as it is, since it was already correct.

@@ -13,13 +13,28 @@
         protected TypeOperation m_Type;
         private Diagnostic m_parent;
 
+        /// <summary>
+        /// Monitor used when the operation has no owning Diagnostic.
+        /// </summary>
+        private readonly object m_orphanLock = new object();
+
+        /// <summary>
+        /// Monitor protecting the history: the owning Diagnostic when there is one,
+        /// otherwise an object private to this operation (lock(null) would throw).
+        /// </summary>
+        private object SyncRoot
+        {
+            get { return (object)m_parent ?? m_orphanLock; }
+        }
+
         public bool EstEnEchec
         {
             get 
             {
-                // The lock is on the owning Diagnostic, which is the same monitor that its methods
-                // use for changes to the history.
-                lock (m_parent)
+                // When the operation belongs to a Diagnostic, the lock is on that owner, which is the
+                // same monitor that its methods use for changes to the history. An operation created
+                // without a parent locks on a private object instead.
+                lock (SyncRoot)
                 {
                     return (m_History.Count > 0) ? !LastExecution.AReussi() : false;
                 }
@@ -30,7 +45,7 @@
         {
             get
             {
-                lock (m_parent)
+                lock (SyncRoot)
                 {
                     if (m_History.Count == 0)
                         return null;
@@ -62,6 +77,9 @@
         }
 
         #region constructeurs
+        /// <summary>
+        /// parent peut être null : l'opération se synchronise alors sur un objet qui lui est propre.
+        /// </summary>
         public Operation(Diagnostic parent, string strId, TypeOperation type)
         {
             m_parent = parent;
@@ -81,48 +99,53 @@
 
         internal void AddExecution(Execution executionToAdd)
         {
-            // traitement spécial quand il a une tache qui s'execute regulierement
-            // l'idée est d'eviter l'historique inutile
-            if (executionToAdd == null)
+            // Same monitor as the readers; re-entrant when the owning Diagnostic already holds it,
+            // and the only protection for an operation without a parent.
+            lock (SyncRoot)
             {
-                // l'idée est de ne conserver qu'un historique unique pour
-                // les taches qui tournent a interval regulier
+                // traitement spécial quand il a une tache qui s'execute regulierement
+                // l'idée est d'eviter l'historique inutile
+                if (executionToAdd == null)
+                {
+                    // l'idée est de ne conserver qu'un historique unique pour
+                    // les taches qui tournent a interval regulier
+                    if (m_History.Count > 1)
+                    {
+                        Execution execution1 = m_History[m_History.Count - 1];
+                        Execution execution2 = m_History[m_History.Count - 2];
+                        // l'idee est de ne pas mettre de condition sur le resultat de la tache
+                        // mais uniquement de compactter les taches qui ont réussi.
+                        if (execution1.SameAs(execution2))
+                            if (execution1 is ExecutionString)
+                                if (execution1.CodeErreur == null && execution1.AReussi())
+                                {
+                                    execution1.Date = DateTime.Now;
+                                    return;
+                                }
+                    }
+
+                    // trouvé pas mieux pour gérer l'encapsulation de résultat dans un string en cas null
+                    executionToAdd = new ExecutionString(null);
+                }
+
                 if (m_History.Count > 1)
                 {
-                    Execution execution1 = m_History[m_History.Count - 1];
-                    Execution execution2 = m_History[m_History.Count - 2];
-                    // l'idee est de ne pas mettre de condition sur le resultat de la tache
-                    // mais uniquement de compactter les taches qui ont réussi.
-                    if (execution1.SameAs(execution2))
-                        if (execution1 is ExecutionString)
-                            if (execution1.CodeErreur == null && execution1.AReussi())
-                            {
-                                execution1.Date = DateTime.Now;
-                                return;
-                            }
+                    // Traitement special permettant de ne pas surcharger l'historique
+                    Execution lastInHistory = m_History[m_History.Count - 1];
+                    Execution penultimateInHistory = m_History[m_History.Count - 2];
+
+                    // Si les deux dernières executions sont identiques, la dernière est remplacée par la nouvelle
+                    if (lastInHistory.SameAs(penultimateInHistory))
+                    {
+                        m_History.RemoveAt(m_History.Count - 1);
+                    }
                 }
+                m_History.Add(executionToAdd);
 
-                // trouvé pas mieux pour gérer l'encapsulation de résultat dans un string en cas null
-                executionToAdd = new ExecutionString(null);
+                // ajust le nombre d'executions
+                while (m_History.Count > s_maxExe)
+                    m_History.RemoveAt(0);
             }
-
-            if (m_History.Count > 1)
-            {
-                // Traitement special permettant de ne pas surcharger l'historique
-                Execution lastInHistory = m_History[m_History.Count - 1];
-                Execution penultimateInHistory = m_History[m_History.Count - 2];
-
-                // Si les deux dernières executions sont identiques, la dernière est remplacée par la nouvelle
-                if (lastInHistory.SameAs(penultimateInHistory))
-                {
-                    m_History.RemoveAt(m_History.Count - 1);
-                }
-            }
-            m_History.Add(executionToAdd);
-
-            // ajust le nombre d'executions
-            while (m_History.Count > s_maxExe)
-                m_History.RemoveAt(0);
         }
     }
 }
